When the player fast-forwards or rewinds, the outside control panel is told nothing and keeps showing the last reported state, such as playing at an old position. The panel should show fast-forwarding and rewinding, with the current position, so it matches what the player is doing.

SetPlaybackState switches on the app's ContentPlayState. The Stopped case forwards its state to MediaControlServer together with currentTime, but FastForwarding and Rewinding only break. The comment above the switch says the same: these two and None send nothing, so the panel keeps the last state reported. For None that makes sense, because there is nothing to announce. The other two are real player states, and the panel misrepresents them while they last.

The media control library's MediaControlPlaybackState has matching FastForwarding and Rewinding values, so a one to one mapping in the existing cases is the natural answer. I could report a seek as Playing with a fresh position instead, but that would still hide what is happening and would blur two states the app already keeps apart. Each case gets the same call shape as Stopped, plus a log line with the position. The comment has to change too, so that it names only None and unlisted states as silent.

Take a track reported as Playing at 30000, followed by SetPlaybackState(FastForwarding, 45000). Under the present lines the second call reaches a bare break, and the panel stays on Playing at 30000. Under the new lines the server receives FastForwarding with 45000. Likewise, Rewinding with 12000 sends nothing today and will send Rewinding with 12000. None still sends nothing in both versions.

One consequence is that the panel will stay on the seeking state until another state is reported. The play control view already reports Playing and Paused with its current time, so a normal resume probably clears it, but whether that happens after every seek still has to be checked. A caller that leaves out the time would report position 0, so anyone announcing a seek should pass the real one. A test should pin down that both seeking states reach the server with their own value and the given position, and that None leaves the last reported state alone.

@@ -547,8 +547,8 @@
             {
                 switch (state)
                 {
-                    // None, FastForwarding and Rewinding send nothing, so the panel keeps the last
-                    // state reported. Any state not listed in the switch also sends nothing.
+                    // None sends nothing, so the panel keeps the last state reported. Any state not
+                    // listed in the switch also sends nothing.
                     case MCCommonDefine.ContentPlayState.None:
                         {
                             break;
@@ -579,10 +579,20 @@
                         }
                     case MCCommonDefine.ContentPlayState.FastForwarding:
                         {
+                            MCLogger.E(string.Format(
+                                    "MediaControlServer set fast forwarding status, currentTime = [{0}]", currentTime));
+                            MediaControlServer.SetPlaybackState(
+                                MediaControlPlaybackState.FastForwarding,
+                                currentTime);
                             break;
                         }
                     case MCCommonDefine.ContentPlayState.Rewinding:
                         {
+                            MCLogger.E(string.Format(
+                                    "MediaControlServer set rewinding status, currentTime = [{0}]", currentTime));
+                            MediaControlServer.SetPlaybackState(
+                                MediaControlPlaybackState.Rewinding,
+                                currentTime);
                             break;
                         }
                     case MCCommonDefine.ContentPlayState.MovingToNext:
